The host can start a scene from a save folder, but a test cannot close and reopen the game in the middle of a run. It has to remember the folder and seed itself and save by hand. Callers want one call that saves, reloads from the same folder and boots, like a player restarting the app, so that resuming from a save can be tested.

Start takes a save folder and a seed. It points Application.persistentDataPath at that folder, seeds the random generator and builds a fresh scene. The host then forgets both values. Resuming a game means building a second scene on the same folder, and today every caller has to do that by hand: keep the folder, call DataClass.Instance.SaveUserData, call Start again with the same folder and seed, then call Boot. That is the whole point of "the same folder loads the saved game" in Start's summary, yet the host offers no step for it.

I will keep the folder and seed on the host as public fields, set on the new host inside Start just before Build. I will then add a method, placed right after Start, that saves through DataClass.Instance, calls Start with the stored values, boots the new host and returns it. Saving has to come first. Start begins with EngineHost.Clear and nulls DataClass.Instance, so once the new scene exists the old data object can no longer be reached.

Returning the new host, rather than rebuilding this one in place, fits how Start already works. Each host owns exactly one scene, and Build fills readonly maps that cannot be reassigned. The old host is simply left behind. Its objects are gone after EngineHost.Clear, and a caller must switch to the returned instance.

I reuse the same seed, so the relaunched run rolls the same numbers a fresh Start would, which keeps tests repeatable. Boot is called inside the method because a relaunch only makes sense once the save has been read. Boot already picks "intro" when no hero was saved and "load" otherwise.

Take a game standing in "town" with one hero. Today, calling Start(dir) and Boot() on a new host loads only whatever was last saved, and nothing saves just before. With the new call, the current state is saved first. The new host's Boot finds one hero and sets "load", and the TOWN event sent by game.Load probably leads to "town" again. With no hero, the relaunch ends in "intro", just as a first Boot does. A test should check that gold and the leader survive a relaunch, and that the new host's State matches the state the saved position implies.

@@ -48,6 +48,11 @@
 	/// in.
 	/// </summary>
 	public readonly List<string> log = new List<string>();
+	/// <summary>
+	/// The save folder and seed given to Start, kept so that Relaunch loads the same game.
+	/// </summary>
+	public string saveDir;
+	public int seed;
 
 	public UserData User { get { return data.userData; } }
 	public GameData Game { get { return data.gameData; } }
@@ -83,8 +88,23 @@
 		UnityEngine.Random.InitState(seed);
 
 		GameHost host = new GameHost();
+		host.saveDir = saveDir;
+		host.seed = seed;
 		host.Build();
 		return host;
+	}
+
+	/// <summary>
+	/// Saves the game and loads it again from the same folder and seed, as a player closing and
+	/// reopening the app would; the returned host has already booted, and this one is left behind.
+	/// </summary>
+	public GameHost Relaunch()
+	{
+		// Saved first, because Start clears the static instances, the data object among them.
+		DataClass.Instance.SaveUserData();
+		GameHost next = Start(saveDir, seed);
+		next.Boot();
+		return next;
 	}
 
 	void Build()
